Dividing or multiplying a money value gives one amount rounded to cents, so parts worked out that way need not add up to the whole: 10.00 divided by 3 gives 3.33, and three of those make 9.99. Callers need a way to divide an amount into equal parts, or in proportion to numeric weights or other money values, so that the parts always total the original to the cent and keep its currency. Negative amounts must work too. Unusable part counts or weights should be refused with an argument error. Existing arithmetic, rounding and conversions must keep their current results.

The division operator is honest about what it does: its comment says the quotient is rounded and that 10.00 / 3 gives 3.33. As a single quotient that is right. It becomes a problem when a caller wants all the parts, because three times 3.33 is 9.99 and nothing in the result says that a cent has gone missing. The operator returns one Money, so it has nowhere to put the remainder.

Multiplication has the same weakness and can miss in the other direction. It builds its result through the same constructor as the division, so each product is rounded by itself. Take 0.05 shared 70 to 30. The products are 0.035 and 0.015, midpoints go away from zero, and the parts come out as 0.04 and 0.02. That is 0.06 handed out of 0.05, so a caller who works out shares one at a time can pay out more than there is.

I don't want to change the operators to cure this. A quotient of 3.33 is the correct answer to the question they are asked, and existing results have to stay. What is missing is an operation that sees all the parts at once. I add Split for a number of equal parts and Allocate for weighted parts, both returning an array of new Money values in the currency of the instance. The comments on the operators then point to them, because that is where someone about to make the mistake will be looking.

The simplest alternative is to round every part and let the last one absorb the difference. It keeps the total, but the error of every part piles up in one place, and with many parts the last can be several cents away from its fair share. Working in whole cents and handing the leftover out one cent at a time keeps every part within a cent of its exact share, which is much easier to defend to whoever receives the odd part.

For Split I take the remainder of the cents before I divide, so the division itself always comes out whole. With 10.00 and three parts, the total is 1000 cents, the remainder is 1 and the base share is 333. The first part gets the extra cent and the result is 3.34, 3.33 and 3.33, where three uses of the operator give 3.33 each. Putting the extra cents at the front is a convention, but it has to be fixed and documented so that the same input always gives the same parts.

For weights, position alone is a poor rule. I use the largest remainder method: every share is cut down to whole cents, and the leftover cents go to the shares that lost the most. With 1.00 and weights 1 and 6, the exact shares are about 14.29 and 85.71 cents. They are cut to 14 and 85, and the one cent left goes to the second share because its remainder of 5 beats 2. That gives 0.14 and 0.86. Equal remainders go to the earlier share, and since Array.Sort is not stable the comparison has to settle the tie by index explicitly.

The 0.05 example shows the tie. The total is 5 cents, the products with 70 and 30 are 350 and 150, and the weights add up to 100. The shares are 3 and 1 with a remainder of 50 each, so one cent is left and the first share takes it. The result is 0.04 and 0.01, which is 0.05 again.

Order of arithmetic matters here. Dividing a weight by the sum first would turn one third into a cut-off decimal, and 300 cents times that would land just under 100. I multiply first and take the remainder of the product, which keeps such shares whole. A weight that is itself a long fraction can still leave a trace in the last digits of the quotient, so I round the quotient to the nearest whole cent. Very large amounts combined with very large weights can overflow decimal, and I let that surface as an OverflowException, because a silent loss of precision would defeat the purpose.

Negative amounts need a deliberate choice. In Split the remainder takes the sign of the total, so -10.00 in three parts gives -3.34, -3.33 and -3.33. In the weighted case I work on the absolute amount and put the sign back at the end. A reversal therefore mirrors the original part by part, which is what someone cancelling an earlier split would expect.

Negative weights are another matter. A mix of positive and negative weights can add up to nearly nothing and blow up the shares, so I refuse them with an ArgumentOutOfRangeException. Weights that add up to zero, including an empty list, give an ArgumentException, because there is no proportion to follow. A part count below one is refused as well. A zero weight beside positive ones is fine and simply yields a zero part.

Spreading an amount over other amounts, such as a discount over several sums, is probably the most natural weighted case, so I give it an overload of its own. Money converts implicitly to decimal, and without that overload a list of Money arguments would slip into the numeric version with its currencies ignored. The overload runs the weights through CheckCurrencies, so 10 of one currency and 10 of another throw the familiar InvalidOperationException. The weights may be in a different currency from the amount being shared, because only their ratio is used. A null among them is refused with an ArgumentException.

The whole computation depends on what a cent is. Today that is a bare 2 in Round and a bare 100 in GetManetaryAmount, and a third and fourth copy would be easy to get out of step. I name both values once and use them everywhere. Round and GetManetaryAmount return exactly what they did before, which matters because I know that the currency bag works out its converted total through Money.Round. Two places hold for every currency there, so the parts follow the same rule.

GetManetaryAmount itself is not a good starting point for the split, since it goes through decimal.ToInt64 and throws outside the long range. I keep the cents in decimal instead. I also round the stored amount before counting them. The comment there says the value is already rounded, so this normally does nothing, but it guarantees a whole number of cents to hand out however the amount got there.

Tests should pin the total first: for a range of amounts, part counts and weights, the parts add up to the original and carry its currency. Then come the exact values for 10.00 in three, -10.00 in three, 0.05 by 70 and 30, and 1.00 by 1 and 6, so that the order of the extra cents cannot drift. The refusals each deserve a case: zero parts, a negative weight, all-zero weights, an empty list, and money weights in two currencies. A last one should confirm that 10.00 / 3 is still 3.33.

@@ -11,11 +11,26 @@
     /// <summary>
     /// Represents a monetary value
     /// </summary>
+    /// <remarks>
+    /// Every amount is kept in whole cents, so parts computed one by one with the * and / operators
+    /// can miss the total they came from. Split and Allocate compute all parts together and always
+    /// preserve the total.
+    /// </remarks>
     [Serializable]
     [XmlRoot(Namespace = "https://fenteren.com/CustomTypes/")]
     public sealed class Money : INotifyPropertyChanged, IEquatable<Money>, IComparable<Money>, IFormattable, IConvertible, IComparable, IXmlSerializable
     {
         #region Fields and Properties
+        /// <summary>
+        /// Number of decimal places kept for an amount, whatever its currency
+        /// </summary>
+        private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of cents in one whole unit. This has to agree with DecimalPlaces.
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
+
         [XmlElement(ElementName = "val")] private decimal _value;
         /// <summary>
         /// Currency is fixed at construction or when read from XML. Only the amount can change after
@@ -111,6 +126,16 @@
             // starts dirty.
             return source == null ? null : new Money(source.ToDecimal(), source.Currency);
         }
+
+        /// <summary>
+        /// Returns the monetary value for a whole number of cents
+        /// </summary>
+        /// <param name="cents">The number of cents</param>
+        /// <param name="currency">The currency in which the money value is measured</param>
+        private static Money FromCents(decimal cents, Currency currency)
+        {
+            return new Money(cents / CentsPerUnit, currency);
+        }
         #endregion
 
         #region Properties
@@ -151,7 +176,16 @@
         {
             // The stored value is already rounded to cents, so this product is whole. For example,
             // 12.34 gives 1234. decimal.ToInt64 throws OverflowException outside the long range.
-            return decimal.ToInt64(_value * 100);
+            return decimal.ToInt64(_value * CentsPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the amount as a whole number of cents, without the range limit of a long
+        /// </summary>
+        private decimal GetCents()
+        {
+            // Rounding first guarantees a whole number, however the amount was stored.
+            return Round(_value) * CentsPerUnit;
         }
         #endregion
 
@@ -173,6 +207,114 @@
         public Money Substract(decimal value)
         {
             return new Money(_value - value, _currency);
+        }
+
+        #endregion
+
+        #region Allocation
+
+        /// <summary>
+        /// Splits the monetary value into equal parts that add up to exactly this value
+        /// </summary>
+        /// <param name="parts">The number of parts, at least 1</param>
+        /// <returns>
+        /// New values in the currency of this instance. They differ by one cent at most, and the
+        /// parts that carry an extra cent come first: 10.00 in three parts gives 3.34, 3.33, 3.33.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of parts is less than 1</exception>
+        public Money[] Split(int parts)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException("parts", parts, "A money value can only be split into one or more parts.");
+
+            var total = GetCents();
+
+            // Taking the remainder first makes the division come out whole. The remainder has the
+            // sign of the total, so a negative amount hands out negative cents.
+            var remainder = total % parts;
+            var share = (total - remainder) / parts;
+            var extraCent = Math.Sign(remainder);
+            var extraCount = Math.Abs(remainder);
+
+            var result = new Money[parts];
+            for (var i = 0; i < parts; i++)
+            {
+                result[i] = FromCents(i < extraCount ? share + extraCent : share, _currency);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides the monetary value in proportion to the weights. The parts add up to exactly this
+        /// value.
+        /// </summary>
+        /// <param name="weights">
+        /// The weight of each part. Only their ratio matters, so 1 and 3 mean the same as 25 and 75.
+        /// </param>
+        /// <returns>
+        /// New values in the currency of this instance, one for each weight and in the same order. A
+        /// weight of zero gives a part of zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative</exception>
+        /// <exception cref="ArgumentException">There is no weight greater than zero</exception>
+        public Money[] Allocate(params decimal[] weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+
+            var weightSum = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                if (weight < 0)
+                    throw new ArgumentOutOfRangeException("weights", weight, "A weight cannot be negative.");
+
+                weightSum += weight;
+            }
+
+            // An empty list ends up here as well.
+            if (weightSum == 0)
+                throw new ArgumentException("At least one weight has to be greater than zero.", "weights");
+
+            var shares = AllocateCents(GetCents(), weights, weightSum);
+
+            return Array.ConvertAll(shares, cents => FromCents(cents, _currency));
+        }
+
+        /// <summary>
+        /// Divides the monetary value in proportion to other monetary values, for example a discount
+        /// over the amounts it applies to. The parts add up to exactly this value.
+        /// </summary>
+        /// <param name="weights">
+        /// The amounts that set the proportion. They have to share one currency, which may differ
+        /// from the currency of this instance.
+        /// </param>
+        /// <returns>
+        /// New values in the currency of this instance, one for each weight and in the same order
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The weights are in different currencies</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative</exception>
+        /// <exception cref="ArgumentException">
+        /// A weight is null, or there is no weight greater than zero
+        /// </exception>
+        public Money[] Allocate(params Money[] weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+
+            var amounts = new decimal[weights.Length];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (ReferenceEquals(weights[i], null))
+                    throw new ArgumentException("A weight cannot be null.", "weights");
+
+                // Amounts in different currencies have no meaningful ratio.
+                CheckCurrencies(weights[0], weights[i]);
+
+                amounts[i] = weights[i]._value;
+            }
+
+            return Allocate(amounts);
         }
 
         #endregion
@@ -214,7 +356,7 @@
         /// <returns>The monetary value</returns>
         public static decimal Round(decimal value)
         {
-            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            return decimal.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private void CheckCurrencies(Money other)
@@ -227,6 +369,55 @@
             if (left.Currency != right.Currency)
                 throw new InvalidOperationException(
                     "Money values are in different currencies. Convert to the same currency before performing operations on the values.");
+        }
+
+        /// <summary>
+        /// Divides a whole number of cents by weight, using the largest remainder method
+        /// </summary>
+        /// <param name="total">The whole number of cents to divide</param>
+        /// <param name="weights">The weights, none of them negative</param>
+        /// <param name="weightSum">The sum of the weights, greater than zero</param>
+        /// <returns>Whole numbers of cents that add up to the total</returns>
+        private static decimal[] AllocateCents(decimal total, decimal[] weights, decimal weightSum)
+        {
+            // Working on the magnitude makes a negative total mirror the positive one.
+            var sign = Math.Sign(total);
+            var magnitude = Math.Abs(total);
+
+            var shares = new decimal[weights.Length];
+            var remainders = new decimal[weights.Length];
+            var order = new int[weights.Length];
+            var leftover = magnitude;
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                // Multiplying before dividing keeps a share such as 300 * 1 / 3 whole.
+                var product = magnitude * weights[i];
+                remainders[i] = product % weightSum;
+
+                // The quotient is whole except for noise in the last digits, which weights with
+                // very many decimal places can cause. Rounding removes it.
+                shares[i] = decimal.Round((product - remainders[i]) / weightSum);
+
+                leftover -= shares[i];
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal remainders are put in order of position here.
+            Array.Sort(order, (a, b) =>
+            {
+                var byRemainder = remainders[b].CompareTo(remainders[a]);
+
+                return byRemainder != 0 ? byRemainder : a.CompareTo(b);
+            });
+
+            // The cents left over go to the shares that lost the largest fraction, one cent each.
+            for (var i = 0; i < leftover; i++)
+            {
+                shares[order[i]] += 1;
+            }
+
+            return Array.ConvertAll(shares, share => share * sign);
         }
         #endregion
 
@@ -490,9 +681,15 @@
 
         public static Money operator *(Money left, decimal right)
         {
+            // Each product is rounded on its own, so 0.05 * 0.7 and 0.05 * 0.3 give 0.04 and 0.02.
+            // Use Allocate where the shares have to add up to the original amount.
             return new Money(left._value * right, left.Currency);
         }
 
+        /// <summary>
+        /// Returns a single rounded quotient. Use Split to get parts that add up to the original
+        /// amount.
+        /// </summary>
         public static Money operator /(Money left, int right)
         {
             return left / (decimal)right;
@@ -506,7 +703,8 @@
         public static Money operator /(Money left, decimal right)
         {
             // A zero divisor throws DivideByZeroException. The quotient is rounded, so 10.00 / 3
-            // gives 3.33.
+            // gives 3.33. Three such parts make 9.99, so use Split or Allocate where the parts have
+            // to add up to the original amount.
             return new Money(left._value / right, left.Currency);
         }
 
